The children responsibility converter only handles one value at a time, so code holding a responsibility per child must work out the overall type itself. Let callers convert several interface values into one business type: none ignored, differing types mixed, no children none, any unconvertible value a failure.

The conversion from the interface enum takes exactly one ChildrenResponsibilityType and hands back one BusinessObjects value, and it is protected, so code outside has no way here to pass a set of values. Someone with Full for one child and Half for another can at best get Full and Half back separately, and then has to invent the rule that turns them into one type. The target enum already has a Mixed member for that, and I read it as "not the same for every child"; that reading deserves a check with whoever owns the tax rules.

I put the combination next to the shared Instance, since this class already ties the two enums together and the rule is about their members. It sends each element through the existing TryConvertValue instead of comparing interface values directly, so there is still only one place that says which business member an interface member converts to. Starting from None and folding in each converted value needs no list or second pass. Leaving this to callers would mean each of them could treat None differently.

None is skipped because a child without responsibility should not turn Full into Mixed. So Full, None, Full gives Full, and Full, Half gives Mixed. Once the result is Mixed, a later Full or Half leaves it Mixed, and a Mixed input on its own stays Mixed. An empty sequence returns true with None. If one element cannot be converted, the whole call returns false and the out value is whatever the failed single conversion produced, never a half-combined result that looks usable.

The only other thing needed is the import for IEnumerable. Single-value conversion is untouched, so existing callers see no difference. Tests should pin the empty case, equal values, None on either side of Full, Full with Half in both orders, and an undefined enum value placed after a valid one, which should probably come back as false.

@@ -9,6 +9,7 @@
 {
     #region Using Directives
 
+    using System.Collections.Generic;
     using LorroTia.EvriVia.UtilitiesStandard.Mapping;
     using BusinessObjects = LorroTia.SelneRel.BusinessObjects;
     using VelbeVik.Interface.Enum;
@@ -37,6 +38,31 @@
         /// Builds the converter on first access and returns the same object on later reads.
         /// </summary>
         public static ChildrenResponsibilityTypeConverter Instance => _instance ?? (_instance = new ChildrenResponsibilityTypeConverter());
+
+        /// <summary>
+        /// Converts the responsibilities for several children into the single type covering them all:
+        /// None is skipped, differing types give Mixed, and one unmapped value fails the conversion.
+        /// </summary>
+        public bool TryConvertCombined(IEnumerable<ChildrenResponsibilityType> values, out BusinessObjects.ChildrenResponsibilityType convertedValue)
+        {
+            convertedValue = BusinessObjects.ChildrenResponsibilityType.None;
+            foreach (var value in values)
+            {
+                BusinessObjects.ChildrenResponsibilityType single;
+                if (!TryConvertValue(value, out single))
+                {
+                    convertedValue = single;
+                    return false;
+                }
+
+                if (single != BusinessObjects.ChildrenResponsibilityType.None && single != convertedValue)
+                {
+                    convertedValue = convertedValue == BusinessObjects.ChildrenResponsibilityType.None ? single : BusinessObjects.ChildrenResponsibilityType.Mixed;
+                }
+            }
+
+            return true;
+        }
 
         protected override bool TryConvertValue(ChildrenResponsibilityType value, out BusinessObjects.ChildrenResponsibilityType convertedValue)
         {
